Several level tests wait out a fixed stretch of frames before checking that something has gone. They wait a full second for a felled kid to be destroyed, two seconds for a wide sandal to be removed and 1.2 seconds for the fallen sandal to fade. Each of those frames runs the whole scene even after the condition already holds, so the suite spends most of that time on idle steps. These checks should stop stepping as soon as the condition is met. They must still fail if it is not met within the same limit.

The cost of these tests is the frame loop. Every Wait(t) runs Engine.Step(Frame) for each 1/60 s slice of t, and each step ticks the spawner, every kid, the thrower and every projectile. In three places the wait exists only to give something time to disappear. In SandalHitScoresAndFellsTheKidWhileAMopFliesOn it is Wait(1f) followed by Assert.True(kid == null). In StopperHaltsAMissAndStopEfectRemovesOne it is Wait(2f) followed by Assert.True(wide == null). In FallenSandalPopsTiltsAndFadesOut it is Wait(1.2f) followed by a check that the fallen sandal's alpha is at or below 0. In all three the assertion only cares that the condition holds by the end of the limit, not when it started to hold. Every frame stepped after that moment is wasted work.

I want a helper in LevelTests that steps one frame at a time, checks the condition before each step, stops as soon as it holds and returns whether it holds. Its upper bound is the same number of frames the fixed wait would have run, taken as the limit divided by Frame and rounded. For 1f that is 60 frames and for 2f it is 120, which is probably what Wait steps as well. The assertion becomes Assert.True(WaitUntil(...)). A failure still reads as a failure, and the limit in each "within" comment stays true.

I will not shorten the fixed waits that check for the absence of change. In GameOverFreezesScriptsAndButtonsAndRestartSetsTheStaticsBack, Wait(2f) is there to show nothing moves for two seconds. In PauseFreezesTheRoundAndTheOverlayResumesIt, Wait(3f) shows nothing spawns during the pause. Stopping early there would weaken the test. The splash test's Wait(2f) before QuitAsked is the same kind of check, because it also asserts that no scene load is requested in that window, so it stays. The first Wait(2f) in the stopper test also stays. It records the point where the sandal stopped and then checks the sandal falls from it, and waiting for the tag instead could catch the sandal at a different moment.

Take the felled kid. It is shown with SpriteHW and then faded. Today the test steps 0.3 s, checks alpha below 1, then steps a further 60 frames before checking kid == null. The comment says it is destroyed within about 1.3 s in all. So if destruction lands, say, 0.7 s into that second, the new loop returns after about 42 steps instead of 60. The remaining frames are simply not run. If the kid were never destroyed, the loop runs all 60 frames, done() is still false, and the test fails exactly as before.

The early stop has one side effect in the felled-kid test, because the test continues afterwards. It sets both ammo counts to 0, spawns Enemigo2 and clicks for the mop. With fewer frames run, the spawner may have brought in fewer kids. But the mop check uses All<proyectiles_script>().Single(), and that is unaffected by kids. Enough time has already passed since the earlier throw that the thrower's delay should not matter, though that is an inference I still have to confirm by running the test. The other two uses are the last statements of their tests, so stopping early there cannot affect anything that follows.

For the fallen sandal I fetch the SpriteRenderer once, before the loop. Otherwise the condition would call GetComponent on every frame, which brings back a per-frame cost in the very loop being trimmed. Reading the material through the cached renderer matches what the old line read after the wait.

Edge cases in the helper itself. If the condition already holds before any step, it returns true without stepping at all. That is correct, since the old check would have passed too, assuming the object does not reappear. If the limit rounds to zero frames, it just evaluates the condition once. The condition is a System.Func<bool> spelled with the System namespace inline, as the file already does for System.Math, so no new using is needed.

No assertion is dropped or loosened. Each of the three still fails if its condition does not hold within the same frame budget. What the suite gains is that the slowest waits end at the moment their outcome is known.

@@ -15,6 +15,25 @@
 
 public class LevelTests : SceneTest
 {
+    /// <summary>
+    /// Steps one frame at a time until done holds or the limit has passed, and returns whether it
+    /// holds. The condition is checked before each step, so no frame is stepped once it holds and
+    /// never more frames than the limit covers.
+    /// </summary>
+    private bool WaitUntil(System.Func<bool> done, float limit)
+    {
+        int frames = (int)System.Math.Round(limit / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Step(Frame);
+        }
+        return done();
+    }
+
     [Fact]
     public void IntroHoldsTheRoundUntilItsButtonThenTheThrowerWaitsAFifthOfASecond()
     {
@@ -181,8 +200,8 @@
         Assert.Same(kid.SpriteHW, kid.GetComponent<SpriteRenderer>().sprite);
         Wait(0.3f);
         Assert.True(kid.GetComponent<SpriteRenderer>().material.color.a < 1f);
-        Wait(1f);
-        Assert.True(kid == null);
+        // Stepping stops as soon as the kid is gone, but the limit is still the full 1 s.
+        Assert.True(WaitUntil(() => kid == null, 1f));
 
         // Zero ammo on both the thrower and setup makes the next click throw the mop.
         scene.Thrower.Munición = setup.ammo = 0;
@@ -226,8 +245,9 @@
         Click(-5f, scene.Thrower.transform.position.y);
         Wait(0.2f);
         proyectiles_script wide = All<proyectiles_script>().Single(p => p != sandal);
-        Wait(2f);
-        Assert.True(wide == null);
+        // Stepping stops once the wide sandal is removed. Failing to remove it within 2 s still
+        // fails the test.
+        Assert.True(WaitUntil(() => wide == null, 2f));
     }
 
     [Fact]
@@ -341,8 +361,10 @@
         Assert.InRange(tilt, 0f, 60f);
         // The tilt is a whole number of degrees from 0 to 60.
         Assert.Equal((int)tilt, tilt);
-        Wait(1.2f);
-        Assert.True(scene.FallenSandal.GetComponent<SpriteRenderer>().material.color.a <= 0f);
+        // The renderer is fetched once so the per-frame check costs no lookup. Stepping stops as
+        // soon as the fade is complete, within the same 1.2 s.
+        SpriteRenderer fallen = scene.FallenSandal.GetComponent<SpriteRenderer>();
+        Assert.True(WaitUntil(() => fallen.material.color.a <= 0f, 1.2f));
     }
 }
 
